Both reply handlers read the server's `status` with a plain integer cast. If the server sends it as a quoted string such as "1", or as a number too large for an int, the cast throws instead of reporting success or failure. A null status fails in the same way. Shop, card and task replies should accept a status sent as a number or as a string of digits, and report whether it equals 1.

Today `StatusByPHPCallBack` computes `isSuccess && (int)JsonMapper.ToObject(result)["status"] == 1`. `GetTaskListByPhpCallBack` does the same with `(int)result_data["status"] == 1`. LitJson's explicit int conversion only works when the `JsonData` holds an int, so the reply's `status` must be a bare JSON integer. With `{"status":"1"}` the cast throws an invalid-cast exception inside the HTTP callback. The game callback is never called, so whatever the shop or task panel waits on never hears back. A PHP backend can easily emit the status quoted, depending on how it builds the array, so this is a real gap rather than a theoretical one.

I want one place that interprets the status value. Both handlers need the same rule, and they already diverge slightly in shape: one parses inline and the other keeps `result_data` for the data array. So I'll add a private helper that takes the parsed `JsonData` and returns whether the status means 1. `StatusByPHPCallBack` becomes `isSuccess && IsStatusOK(JsonMapper.ToObject(result))`. The short-circuit still skips parsing on a failed request. The task-list handler passes its existing `result_data`, so the data array is still read from the same parse.

I considered widening the callback to hand back the raw status, but `CommandDelegateGameCallBack` takes a single bool and every caller relies on that. Keeping the bool contract is the right boundary.

The helper checks the value's kind before converting:
- `IsInt` compares the int to 1.
- `IsLong` compares the long to 1.
- `IsString` uses `int.TryParse` and compares the result to 1.
- A null status value, a double, a bool or a nested object counts as not 1.

I keep the lookup `result_data["status"]` as it is. A reply with no status key still throws exactly as it does now, and the task doesn't ask to change that. Whitespace around a string status is not trimmed, but `int.TryParse` allows leading and trailing whitespace, so " 1" is 1.

Nothing else in the file needs to change:
- Every request still posts the same fields to the same paths.
- The task list is still replaced only when the status means 1.
- The existing comment in `StatusByPHPCallBack` says the reply must have an integer status, so it has to be reworded to describe the accepted forms.

Examples:
- `{"status":1}` gives true before and after.
- `{"status":0}` gives false before and after.
- `{"status":"1"}` throws now and gives true afterwards.
- `{"status":"0"}` throws now and gives false.
- `{"status":null}` now reaches the helper as a null `JsonData` and reports false instead of failing on the cast.

A test should pin down each of these replies for both handlers, plus the following:
- A failed request still reports false without touching `JsonMapper`.
- A task-list reply with status "1" replaces `MyTaskList`, just as status 1 does.

@@ -86,9 +86,37 @@
 		private void StatusByPHPCallBack(bool isSuccess, string result, CommandDelegateGameCallBack gameEventCallBack)
 		{
 			// A failed request reports false without any parsing, because && stops before
-			// JsonMapper is called. On success the reply must be JSON with an integer status; for
-			// example, {"status":0} reports false.
-			gameEventCallBack(isSuccess && (int)JsonMapper.ToObject(result)["status"] == 1);
+			// JsonMapper is called. On success the reply must be JSON with a status that is a
+			// number or a string of digits; for example, {"status":0} and {"status":"0"} report
+			// false, while {"status":"1"} reports true.
+			gameEventCallBack(isSuccess && IsStatusOK(JsonMapper.ToObject(result)));
+		}
+
+		/// <summary>
+		/// Reads the reply's status and reports whether it is 1. The server may send the status as
+		/// a JSON number or as a string of digits; a null or any other kind of value counts as not 1.
+		/// </summary>
+		private bool IsStatusOK(JsonData result_data)
+		{
+			JsonData status = result_data["status"];
+			if (status == null)
+			{
+				return false;
+			}
+			if (status.IsInt)
+			{
+				return (int)status == 1;
+			}
+			if (status.IsLong)
+			{
+				return (long)status == 1;
+			}
+			if (status.IsString)
+			{
+				int value;
+				return int.TryParse((string)status, out value) && value == 1;
+			}
+			return false;
 		}
 
 		private void GetTaskListByPhpCallBack(bool isSuccess, string result, CommandDelegateGameCallBack gameEventCallBack)
@@ -96,7 +124,7 @@
 			if (isSuccess)
 			{
 				JsonData result_data = JsonMapper.ToObject(result);
-				isSuccess = (int)result_data["status"] == 1;
+				isSuccess = IsStatusOK(result_data);
 				if (isSuccess)
 				{
 					// The data array is turned back into JSON and mapped onto MyTaskData by field
